The IASetVertexBuffers and IAGetVertexBuffers payload records hold buffers, strides and offsets in arrays that count from the call's first slot. Anyone asking what a call has at input slot 3 must do that arithmetic and check the presence flags by hand, and a slip reports the wrong stride. Please let both records answer this through a TryGetSlot method, leaving encoding as it is.

Both vertex buffer records carry parallel arrays: pStrides and pOffsets sit next to each other, each with its own presence flag such as bpOffsetsPtr. The arrays are relative to the call, because Direct3D 11 passes a start slot and a count, and entry 0 describes the start slot, not input slot 0. The records expose only the raw fields, so the step from an input slot to an array entry falls to whoever reads them. That is easy to get wrong without noticing, since a wrong index often still lands on a valid element.

Take a record with StartSlot 2, NumBuffers 2, ppVertexBuffers {11, 12}, pStrides {32, 16} and pOffsets {0, 64}, all flags set. Today, reading pStrides[3] for input slot 3 throws an index error, and reading pStrides[0] for slot 0 yields 32 although the call does not cover slot 0 at all. With TryGetSlot, slot 3 returns true with buffer 12, stride 16 and offset 64, while slot 0 returns false with all three outputs at 0.

I prefer one method that returns all three values over three separate accessors, because a binding only makes sense as a set and the range test is then written once per record. A boolean result suits it better than an exception: a reader who walks back through calls to find who last bound a slot meets records that do not cover it all the time, and that is an ordinary answer. The two records declare their arrays separately, so a shared helper would have to take every field as an argument. A short method in each is easier to read, and both have the same signature and behaviour.

The range test compares slot with StartSlot first and only then subtracts, so an earlier slot never underflows, and no sum of start and count is formed that could wrap. If the buffer array is not recorded, the answer is false. If only strides or offsets are missing, the buffer is still worth returning, so the missing value comes back as 0; a caller who must tell that from a real 0 can look at bpStridesPtr or bpOffsetsPtr. A slot that the call covers with an empty reference returns true with buffer 0, which keeps "unbound here" apart from "not touched here". I rely on the recorded arrays having at least NumBuffers entries, which is probably how the loader fills them but should be checked.

EncodeSize and the fields stay untouched, so the loader code that reads StartSlot and writes the records needs no change. Tests should pin down, for both records, the first and last covered slots, the slots just before and just after the range, a NumBuffers of 0, a missing buffer array, and a record whose strides are absent while its buffers and offsets are present.

@@ -1004,6 +1004,23 @@
 	public Boolean bpOffsetsPtr;		// UINT64 REF
 	public UInt32[] pOffsets;			// UINT Not NULL (Array of Uints)
 
+	/// <summary>
+	/// Gets what this call returned for an input slot. False if the call does not cover the slot or
+	/// has no buffer array; a stride or offset that was not recorded is given as 0.
+	/// </summary>
+	public Boolean TryGetSlot(UInt32 slot, out UInt32 buffer, out UInt32 stride, out UInt32 offset)
+	{
+		// The arrays count from StartSlot, not from input slot 0.
+		Boolean found = bppVertexBuffersPtr && slot >= StartSlot && slot - StartSlot < NumBuffers;
+		UInt32 index = found ? slot - StartSlot : 0;
+
+		buffer = found ? ppVertexBuffers[index] : 0;
+		stride = (found && bpStridesPtr) ? pStrides[index] : 0;
+		offset = (found && bpOffsetsPtr) ? pOffsets[index] : 0;
+
+		return found;
+	}
+
 	public UInt32 EncodeSize
 	{
 		get
@@ -1136,6 +1153,23 @@
 	public UInt32[] pStrides;			// UINT
 	public Boolean bpOffsetsPtr;		// UINT64 REF
 	public UInt32[] pOffsets;			// UINT
+
+	/// <summary>
+	/// Gets what this call bound at an input slot. False if the call does not cover the slot or has
+	/// no buffer array; a stride or offset that was not recorded is given as 0.
+	/// </summary>
+	public Boolean TryGetSlot(UInt32 slot, out UInt32 buffer, out UInt32 stride, out UInt32 offset)
+	{
+		// The arrays count from StartSlot, not from input slot 0.
+		Boolean found = bppVertexBuffersPtr && slot >= StartSlot && slot - StartSlot < NumBuffers;
+		UInt32 index = found ? slot - StartSlot : 0;
+
+		buffer = found ? ppVertexBuffers[index] : 0;
+		stride = (found && bpStridesPtr) ? pStrides[index] : 0;
+		offset = (found && bpOffsetsPtr) ? pOffsets[index] : 0;
+
+		return found;
+	}
 
 	public UInt32 EncodeSize
 	{
